Callers who attach a private key to a certificate cannot choose how that key is stored in the same call. They need a second copy, which leaves an intermediate certificate holding the key for them to dispose. Let CopyWithExportedPrivateKey also accept X509KeyStorageFlags for every supported algorithm.

The dispatching CopyWithExportedPrivateKey picks an overload by key type and returns whatever that overload produces. Storage flags play no part in it. CopyWithStorageFlags takes flags, but it only accepts a certificate, so a caller who wants both has to chain the two. Written as one expression, that chain drops the middle certificate without disposing it, and that object carries a private key.

I want an additional overload that takes the key as AsymmetricAlgorithm plus the flags, calls the existing dispatch, and passes the result to CopyWithStorageFlags. One method is enough, because RSA, DSA, ECDsa and ECDiffieHellman arguments all convert to the base type and the existing switch sorts them out. An optional flags parameter on the present method would be shorter, but it would change a public signature that compiled callers may bind to. A separate overload leaves every two-argument call resolving as it does now.

Take an RSA key and X509KeyStorageFlags.Exportable. Today the RSA arm returns a certificate with the key attached, and the flag can only be applied through a further call on that certificate. With the overload, the same key and flag go in together, the intermediate is disposed on return, and the caller owns only the final certificate. An algorithm outside the four arms still ends in ArgumentException with "Unsupported algorithm", because the new path goes through the same switch and fails before any flags are applied. The using declaration also covers the case where applying the flags throws.

The final copy must not depend on the disposed intermediate. CopyWithStorageFlags is documented as returning a new certificate, so that should hold, but a test should pin it down by signing with the returned certificate's RSA key after the call. Tests should also cover an elliptic curve key and the unsupported case. I also want the remarks on CopyWithStorageFlags to say that the source certificate stays undisposed and to point to the combined form, since that is where someone would otherwise start chaining.

@@ -35,6 +35,24 @@
     }
 
     /// <summary>
+    /// Copies the x509 certificate2 with an exported private key and the desired storage flags.
+    /// </summary>
+    /// <param name="cert">The certificate.</param>
+    /// <param name="privateKey">The private key.</param>
+    /// <param name="flags">The flags to apply.</param>
+    /// <returns>x509 with exported private key, stored as the flags ask.</returns>
+    /// <exception cref="System.ArgumentException">Unsupported algorithm.</exception>
+    public static X509Certificate2 CopyWithExportedPrivateKey(this X509Certificate2 cert,
+                                                              AsymmetricAlgorithm privateKey,
+                                                              X509KeyStorageFlags flags)
+    {
+        // The intermediate certificate holds the private key too, so it is disposed here.
+        using var intermediate = cert.CopyWithExportedPrivateKey(privateKey);
+
+        return intermediate.CopyWithStorageFlags(flags);
+    }
+
+    /// <summary>
     /// Copies the x509 certificate2 with an exported RSA private key.
     /// </summary>
     /// <param name="cert">The certificate.</param>
@@ -58,6 +76,10 @@
     /// <param name="cert">The base certificate to copy.</param>
     /// <param name="flags">The flags to apply.</param>
     /// <returns>A new certificate.</returns>
+    /// <remarks>
+    /// The base certificate is not disposed. To attach a private key in the same step, use
+    /// <see cref="CopyWithExportedPrivateKey(X509Certificate2, AsymmetricAlgorithm, X509KeyStorageFlags)"/>.
+    /// </remarks>
     public static X509Certificate2 CopyWithStorageFlags(this X509Certificate2 cert, X509KeyStorageFlags flags)
     {
         ArgumentNullException.ThrowIfNull(cert, nameof(cert));
